Refreshing the header condition's description can quietly rewrite its stored data: pieces with no colon vanish and the original text is gone. Code holding the condition should be able to find out beforehand, for condition and exception alike, whether refreshing would alter the data, without losing anything.

The ConditionData setter stores any string unchecked, and the damage only shows later. Its comment gives the case: A:1||B becomes A:1 after UpdateConditionDataDescription, because the dialog drops pieces with no colon. The exception side shows the mechanism: GetData writes straight into _exceptionData, the same field that SetData has just read. Once that call returns, the earlier text is overwritten, and the method is void, so a caller learns nothing unless it saved a copy first.

I want a question that can be asked before the refresh. Parsing the string here for pieces without a colon would duplicate the dialog's rules and could drift away from them. Instead I run the same SetData and GetData pair, receive the result in locals, and compare it with what went in. Changing the update methods to return a bool is the other obvious route, but they probably implement ICondition members, so their signature should stay, and by then the data is already replaced anyway. Two public methods, one per side, share a private helper.

With ConditionData at A:1||B, a refresh today leaves A:1 and no sign of the loss. With the new check, ConditionUpdateAltersData returns true and ConditionData still reads A:1||B, so the caller can warn or keep the text. With A:1 it should return false, provided the dialog rebuilds that pair unchanged. Null and empty data both count as no data, so a null that comes back empty is not reported. Any other difference is, even a purely cosmetic one, since the stored string really would change.

The check does load the dialog, so it replaces whatever that control displays, just as a refresh does; that is why these are methods and not properties. Callers that only hold an ICondition will need the concrete type. The existing constructor call, new CondHeaderNameValue(this), is unaffected. Tests should pin the A:1||B and A:1 cases on both sides, the null case, and that data and descriptions are untouched after asking.

@@ -253,6 +253,7 @@
         /// Holds NAME:VALUE pairs joined by pipes when it comes from the dialog. The setter stores
         /// any string unchecked; for example, A:1||B becomes A:1 after
         /// UpdateConditionDataDescription, because the dialog drops pieces with no colon.
+        /// ConditionUpdateAltersData tells beforehand whether the data would change.
         /// </summary>
         public string ConditionData 
         { 
@@ -356,6 +357,27 @@
             ((ucBaseRuleDialog)this.RuleDialog).GetData(out _exceptionData, out _exceptionDataDescription); 
         }
 
+        // Loads the dialog like an update does, but leaves the stored data and description alone. 
+        public bool ConditionUpdateAltersData()
+        {
+            return UpdateAltersData(_conditionData); 
+        }
+
+        public bool ExceptionUpdateAltersData()
+        {
+            return UpdateAltersData(_exceptionData); 
+        }
+
+        // Null and empty both mean no data, so trading one for the other is not an alteration. 
+        private bool UpdateAltersData(string data)
+        {
+            string rebuiltData; 
+            string rebuiltDescription; 
+            ((ucBaseRuleDialog)this.RuleDialog).SetData(_component, data);
+            ((ucBaseRuleDialog)this.RuleDialog).GetData(out rebuiltData, out rebuiltDescription); 
+            return string.IsNullOrEmpty(data) ? !string.IsNullOrEmpty(rebuiltData) : (rebuiltData != data); 
+        }
+
         #endregion
     }
 }
